The estimated amount and scheme-allowed totals under the pre-auth grid are only recalculated when a cell is validated. When a user deletes a line, the totals still include the deleted line until some other cell is edited. They also keep the previous pre-auth's figures after a save clears the grid. The totals should always reflect the lines actually in the grid.

Today the two totals boxes, textBox6 and textBox7, are filled at the end of dataGridView1_CellValidating. That code walks every grid row, adds up the Amt_Req and Amt_SchemeAllow cells (reading EditedFormattedValue so a pending edit counts), and writes the two sums. Nothing else sets the text of those boxes. A change in the row set that does not pass through cell validation therefore leaves them stale.

That happens in two ways. The first is a user selecting a line and pressing Delete. The second is the save path calling dataGridView1.Rows.Clear(). Take two lines with requested 300 and 200 and allowed 300 and 150. The boxes show 500 and 450. After the first line is deleted they still show 500 and 450. With the change they show 200 and 150. After a save they currently keep whatever the last pre-auth totalled. With the change they drop to 0 and 0, because Rows.Clear raises RowsRemoved and only the empty new-row placeholder is left to sum.

I want the same summing logic to run in both situations, so I am moving it unchanged into a private RecalculateTotals method. CellValidating will call it where the loop used to be, and a RowsRemoved handler will call it too. I could instead reset the boxes to zero in the save handler. That would not fix deletion of a single line, and it would leave the arithmetic in two places. RowsRemoved fires after the row has gone from the collection, so looping over Rows at that point sums exactly what remains. I am hooking the handler up in the constructor right after InitializeComponent, next to the existing setup, rather than relying on designer wiring. The comment that says totals are rebuilt after each validation moves onto the new method and now also mentions row removal, so it stays accurate.

The validation path behaves the same as before: the loop, the column names, the EditedFormattedValue reads and the ToString formatting of the sums are identical. The placeholder new row is already included by the current loop and contributes nothing while its cells are empty, and that stays so. A removal during form teardown, for example the DataError route that cancels and closes, would only rewrite two text boxes on a closing form, which is harmless.

A test should add two lines with known amounts, remove one through dataGridView1.Rows.RemoveAt, and assert that textBox6 and textBox7 show the remaining line's figures. A second case should pin that clearing the rows leaves both boxes at 0. The existing test that compares textBox6 and textBox7 positions against nColumnLeft is unaffected, since ColumnWidthChanged is not touched.

@@ -34,6 +34,7 @@
         {
             InitializeComponent();
             GetConnectionStringByName("conEMED");
+            dataGridView1.RowsRemoved  +=  dataGridView1_RowsRemoved;
             // Written in the current culture's short date format and read back with DateTime.Parse
             // in the same culture on save.
             textBox1.Text  =  System.DateTime.Now.ToShortDateString();
@@ -490,8 +491,24 @@
                     cell.Value  =  "";
                 }
             }
-            // Totals are rebuilt over every row after each validation; EditedFormattedValue makes
-            // the cell still being edited count with its pending text.
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Deleting a line, or clearing the grid after a save, changes the totals without any
+        /// cell being validated, so they are rebuilt here as well.
+        /// </summary>
+        private void dataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Totals are rebuilt over every row after each validation and each row removal;
+        /// EditedFormattedValue makes the cell still being edited count with its pending text.
+        /// </summary>
+        private void RecalculateTotals()
+        {
             decimal xEstAmt  =  new decimal(0) ;
             decimal xBenLimit  =  new decimal(0) ;
             for (int ii  =  0; ii < dataGridView1.Rows.Count; ii++)
